The target gatherer repeats the same child handling in two places. Awake and GetTargets each work out how many children to walk, handling a missing parent, and each fetch the FluxyTarget from a child by hand. Any future change to how a child's target is found has to be made twice. The two paths should share that logic, and their results and ordering must not change.

FluxyTargetGatherer builds its list in two ways. Awake walks the children of targetsParent forward, from index 0 to fCount - 1. GetTargets walks them backward, from childCount down to 1, using index f - 1, and stops at the first target the list already holds. Both loops compute the count with the expression targetsParent == null ? 0 : targetsParent.childCount. Both then take GetChild(index).gameObject, call GetComponent<FluxyTarget>() on it, and skip the child when that returns null. The lookup and the null-parent guard are copied line for line. Only the direction of the walk and the break on an already listed target really differ.

I want one place that answers "how many children are there" and one that answers "what target does child i carry". A small private property for the count and a private method that returns the child's FluxyTarget, or null, cover both loops. I considered merging the two loops into one parameterised walk. That would blur a real difference. Awake has to produce child order with child 0 first. GetTargets has to go in reverse and stop early, and its doc comments describe both orders separately. Keeping two loops and sharing only the lookup leaves those behaviours as easy to read as they are now.

Nothing a caller sees should change. With no parent set, the count is still 0, so neither loop runs and GetChild is never called on a null transform. The helper is only called inside the loops, so it never needs its own null check. Awake still caches the count in fCount before looping, so the bound is read once, as it is today. The condition in Awake flips from "null, continue" to "not null, add", which is the same outcome. In GetTargets the continue on null and the break on Contains stay exactly as they are. Both helpers are private, so the public surface, meaning targetsParent, Awake, OnValidate and GetTargets, keeps its names and signatures.

Take children A (with a target), a plain child P (no target), and B (with a target). Today Awake gives [A, B], and so will the shared version, because P's lookup returns null in both. Now add C with a target and call GetTargets. Today the walk starts at index 3 and adds C. It goes to B, finds it already listed and breaks, so the result is [A, B, C]. The new code reads the same count of 4 children, goes through the same indices and makes the same Contains check, so it also returns [A, B, C]. A gatherer with a null targetsParent returns an empty list both before and after.

A test should pin down both orders. Awake should give child order, and a list cleared by OnValidate and then rebuilt by GetTargets should give reverse child order, with children lacking a FluxyTarget skipped. A null parent should still give an empty list. Callers that sort the names from GetTargets already get the same set either way. I also want a direct check on order, because that is what the refactor could most easily break.

@@ -275,18 +275,32 @@
     public void Awake()
     {
       targets = new List<FluxyTarget>();
-      var fCount = targetsParent == null ? 0 : targetsParent.childCount;
+      var fCount = ChildCount;
 
       for (var f = 0; f < fCount; f++)
       {
-        var go = targetsParent.GetChild(f).gameObject;
-        var target = go.GetComponent<FluxyTarget>();
-
-        if (target == null)
-          continue;
-
-        targets.Add(target);
-      }
+        var target = GetChildTarget(f);
+
+        if (target != null)
+          targets.Add(target);
+      }
+    }
+
+    /// <summary>
+    /// Number of direct children to walk, zero when no parent is set.
+    /// </summary>
+    private int ChildCount
+    {
+      get { return targetsParent == null ? 0 : targetsParent.childCount; }
+    }
+
+    /// <summary>
+    /// The FluxyTarget on the child at the given index, or null when that child has none. Only
+    /// called for indices below ChildCount, so a parent is always set.
+    /// </summary>
+    private FluxyTarget GetChildTarget(int index)
+    {
+      return targetsParent.GetChild(index).gameObject.GetComponent<FluxyTarget>();
     }
 
     /// <summary>
@@ -301,10 +315,9 @@
       // Walks down from the last child to pick up the children added since the last call.
       // Children without a FluxyTarget are skipped, and the walk ends at the first target that the
       // list already holds.
-      for (var f = targetsParent == null ? 0 : targetsParent.childCount; f > 0; f--)
-      {
-        var go = targetsParent.GetChild(f - 1).gameObject;
-        var target = go.GetComponent<FluxyTarget>();
+      for (var f = ChildCount; f > 0; f--)
+      {
+        var target = GetChildTarget(f - 1);
 
         if (target == null)
           continue;
